The report's parameter model for seller scores has a goal, a weight and a total-or-average text for almost every measure, but it offers no way to take them from a score parameter. Each place that builds the report has to copy the values by hand and turn the one-letter value type into text itself. That makes it easy to lose an unset goal or weight, or to print a text for parameters marked 'N'. We want the report model to accept a parameter for each measure, keep unset values unset and leave the text blank for 'N'. Existing fields and manual filling must keep working.

The score parameter and the report model describe the same facts in two shapes. ParametroScoreVendedoresVeiModel holds a nullable Objetivo, a nullable Peso and a TipoValor char limited to 'T', 'M' or 'N'. ParametrosRelScoreVendedoresVeiModel spreads those facts over fixed groups, such as SeguroObj, SeguroPeso and SeguroTipoValor, where the last one is a string. Nothing in either class connects the two shapes, although the summary on the report class already says that it flattens the parameters.

The cause of the trouble is therefore a missing conversion, and its cost lands on whoever fills the report. The module that builds it does this by hand today: it assigns parametro.Objetivo.Value and parametro.Peso.Value, and for measures such as Acessorios and Emplacamento it picks the text with a test for 'T' that falls back to "Média". Both habits discard something that the two models are able to express.

The first loss is the unset value. The comment on Objetivo says that a parameter can leave it or Peso unset instead of holding 0, and the report fields are decimal? as well. A direct copy carries null across without effort. Reading .Value in between throws an InvalidOperationException when the value is null, even though the target field would take that null without complaint.

The second loss is the 'N' option. The error message on TipoValor gives three meanings: total, average, and not showing the options. A test that only asks whether the char is 'T' gives "Média" for 'N', so the report can claim an average for a parameter that asks for no such option. The pattern that names the three letters sits directly above the property, so the translation belongs right beside it.

I put that translation on the parameter as DescreverTipoValor. 'T' gives "Total", 'M' gives "Média", and everything else gives an empty string. The two texts are spelled exactly as the report module spells them now, so a measure moved over to the new path prints the same word for 'T' and 'M'. Only the 'N' case reads differently, and that difference is the one I want.

For 'N' I choose an empty string over null. The report field is a plain string that stays null until someone sets it, so null already stands for a group that nobody has filled. An empty text says that the parameter was taken and has nothing to print. It is probably also easier on a report layout than a null parameter, though that still has to be checked where the layout is fed.

On the report side, each measure gets one method that takes a parameter and fills its own group. I considered a single method that finds the group from Descricao, but that is free text with no fixed list of values attached, so matching on it would make a display label into a key. With one method per measure, the choice of measure stays with the code that already makes it, and the compiler checks the name.

Another option is to replace the flat fields with one nested object per measure. That would be tidier inside the class, but names such as EmplacamentoObj and DemaisRetornosPeso are assigned directly by the report module, and a report layout probably binds to them by name. I keep every property as it is and build on top of them, so filling a group by hand works as before.

I also make all of this methods, not computed properties. A parameter travels in the screen response as well as in the filter, and a public getter would probably show up as an extra field wherever the model is serialized. A method adds nothing to that shape, and the pattern on TipoValor keeps checking exactly the same char.

Take a parameter with Objetivo 10, Peso 20 and TipoValor 'N', meant for Acessorios. Filled by hand in the present manner, the group ends up as 10, 20 and "Média". Through DefinirAcessorios it becomes 10, 20 and an empty text. With 'T' in place of 'N', both ways give 10, 20 and "Total", so an ordinary parameter sees no change.

Now take a parameter for Emplacamento with Objetivo null, Peso 5 and TipoValor 'M'. The manual way stops at the first .Value, before any field of the group is set. DefinirEmplacamento leaves EmplacamentoObj null, sets EmplacamentoPeso to 5 and sets the text to "Média". The null reaches the report as null and is not turned into a 0 that would look like a real goal.

Two groups differ from the rest. Venda has only a goal and a weight, so DefinirVenda ignores TipoValor and says so in its comment. Nota has the usual three fields plus NotaMinima, which is a non-nullable decimal with no counterpart on the parameter. DefinirNota leaves it alone, so whoever sets the minimum continues to do so separately, and an unset minimum is still 0.

A few edges remain as they are on purpose. Calling a method twice for the same measure overwrites all the fields of that group, so an old goal cannot survive next to a new weight. A group whose method is never called keeps its nulls. A TipoValor of '\0' fails the pattern, but if such a parameter arrives without validation the text is blank and not a guess. Passing no parameter at all is a caller error and fails on the first assignment.

Tests should pin the three letters to "Total", "Média" and an empty string, and check that a null goal and a null weight each arrive as null. The most valuable case fills every group with distinct numbers and checks each field, because eleven nearly identical methods are where a Livre1 could end up writing to Livre2. One more should show that DefinirNota does not touch NotaMinima. The report module can then move to these methods one measure at a time.

@@ -112,7 +112,7 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Objetivo and Peso are nullable, so a parameter can leave either unset instead of holding
-        /// 0.
+        /// 0. ParametrosRelScoreVendedoresVeiModel receives them as they are, unset ones included.
         /// </summary>
         public decimal? Objetivo { get; set; }
         public decimal? Peso { get; set; }
@@ -122,6 +122,23 @@
         /// </summary>
         [RegularExpression("[TMN]", ErrorMessage = "Valores Possíveis: 'T' -> Total ou 'M' -> Média ou 'N' -> Não Exibir as opções")]
         public char TipoValor { get; set; }
+
+        /// <summary>
+        /// Text shown in the report for TipoValor. 'N' asks for no option to be shown, so it gives
+        /// an empty text, as does any char outside the pattern.
+        /// </summary>
+        public string DescreverTipoValor()
+        {
+            switch (TipoValor)
+            {
+                case 'T':
+                    return "Total";
+                case 'M':
+                    return "Média";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     public class ParamtrosTelaRequestModel
@@ -179,45 +196,136 @@
     /// <summary>
     /// Flattens the parameters into fixed Obj, Peso and TipoValor groups per measure; the Venda
     /// group has no TipoValor, and TipoValor here is a string rather than the char used in
-    /// ParametroScoreVendedoresVeiModel.
+    /// ParametroScoreVendedoresVeiModel. Each Definir method fills the whole group of one measure
+    /// from a parameter: an unset Objetivo or Peso stays null, and the text comes from
+    /// DescreverTipoValor. The groups can also be filled field by field.
     /// </summary>
     public class ParametrosRelScoreVendedoresVeiModel
     {
         public decimal? VendaObj { get; set; }
         public decimal? VendaPeso { get; set; }
+
+        /// <summary>
+        /// Fills the Venda group; TipoValor is ignored because this group has no text for it.
+        /// </summary>
+        public void DefinirVenda(ParametroScoreVendedoresVeiModel parametro)
+        {
+            VendaObj = parametro.Objetivo;
+            VendaPeso = parametro.Peso;
+        }
 
         public decimal? LucroHisObj { get; set; }
         public decimal? LucroHisPeso { get; set; }
         public string LucroHisTipoValor { get; set; }
 
+        /// <summary>
+        /// Fills the LucroHis group from the parameter.
+        /// </summary>
+        public void DefinirLucroHis(ParametroScoreVendedoresVeiModel parametro)
+        {
+            LucroHisObj = parametro.Objetivo;
+            LucroHisPeso = parametro.Peso;
+            LucroHisTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? FinanciamentoObj { get; set; }
         public decimal? FinanciamentoPeso { get; set; }
         public string FinanciamentoTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the Financiamento group from the parameter.
+        /// </summary>
+        public void DefinirFinanciamento(ParametroScoreVendedoresVeiModel parametro)
+        {
+            FinanciamentoObj = parametro.Objetivo;
+            FinanciamentoPeso = parametro.Peso;
+            FinanciamentoTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? DemaisRetornosObj { get; set; }
         public decimal? DemaisRetornosPeso { get; set; }
         public string DemaisRetornosTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the DemaisRetornos group from the parameter.
+        /// </summary>
+        public void DefinirDemaisRetornos(ParametroScoreVendedoresVeiModel parametro)
+        {
+            DemaisRetornosObj = parametro.Objetivo;
+            DemaisRetornosPeso = parametro.Peso;
+            DemaisRetornosTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? TrocaUsadosObj { get; set; }
         public decimal? TrocaUsadosPeso { get; set; }
         public string TrocaUsadosTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the TrocaUsados group from the parameter.
+        /// </summary>
+        public void DefinirTrocaUsados(ParametroScoreVendedoresVeiModel parametro)
+        {
+            TrocaUsadosObj = parametro.Objetivo;
+            TrocaUsadosPeso = parametro.Peso;
+            TrocaUsadosTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? AcessoriosObj { get; set; }
         public decimal? AcessoriosPeso { get; set; }
         public string AcessoriosTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the Acessorios group from the parameter.
+        /// </summary>
+        public void DefinirAcessorios(ParametroScoreVendedoresVeiModel parametro)
+        {
+            AcessoriosObj = parametro.Objetivo;
+            AcessoriosPeso = parametro.Peso;
+            AcessoriosTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? EmplacamentoObj { get; set; }
         public decimal? EmplacamentoPeso { get; set; }
         public string EmplacamentoTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the Emplacamento group from the parameter.
+        /// </summary>
+        public void DefinirEmplacamento(ParametroScoreVendedoresVeiModel parametro)
+        {
+            EmplacamentoObj = parametro.Objetivo;
+            EmplacamentoPeso = parametro.Peso;
+            EmplacamentoTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? SeguroObj { get; set; }
         public decimal? SeguroPeso { get; set; }
         public string SeguroTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the Seguro group from the parameter.
+        /// </summary>
+        public void DefinirSeguro(ParametroScoreVendedoresVeiModel parametro)
+        {
+            SeguroObj = parametro.Objetivo;
+            SeguroPeso = parametro.Peso;
+            SeguroTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? LavagemObj { get; set; }
         public decimal? LavagemPeso { get; set; }
         public string LavagemTipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the Lavagem group from the parameter.
+        /// </summary>
+        public void DefinirLavagem(ParametroScoreVendedoresVeiModel parametro)
+        {
+            LavagemObj = parametro.Objetivo;
+            LavagemPeso = parametro.Peso;
+            LavagemTipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? Livre1Obj { get; set; }
         public decimal? Livre1Peso { get; set; }
         public string Livre1TipoValor { get; set; } 
@@ -226,6 +334,26 @@
         public decimal? Livre2Peso { get; set; }
         public string Livre2TipoValor { get; set; } 
 
+        /// <summary>
+        /// Fills the Livre1 group from the parameter.
+        /// </summary>
+        public void DefinirLivre1(ParametroScoreVendedoresVeiModel parametro)
+        {
+            Livre1Obj = parametro.Objetivo;
+            Livre1Peso = parametro.Peso;
+            Livre1TipoValor = parametro.DescreverTipoValor();
+        }
+
+        /// <summary>
+        /// Fills the Livre2 group from the parameter.
+        /// </summary>
+        public void DefinirLivre2(ParametroScoreVendedoresVeiModel parametro)
+        {
+            Livre2Obj = parametro.Objetivo;
+            Livre2Peso = parametro.Peso;
+            Livre2TipoValor = parametro.DescreverTipoValor();
+        }
+
         public decimal? NotaObj { get; set; }
         public decimal? NotaPeso { get; set; }
         public string NotaTipoValor { get; set; } 
@@ -234,5 +362,16 @@
         /// than null.
         /// </summary>
         public decimal NotaMinima { get; set; }
+
+        /// <summary>
+        /// Fills the Nota group from the parameter; NotaMinima has no counterpart there and is left
+        /// as it is.
+        /// </summary>
+        public void DefinirNota(ParametroScoreVendedoresVeiModel parametro)
+        {
+            NotaObj = parametro.Objetivo;
+            NotaPeso = parametro.Peso;
+            NotaTipoValor = parametro.DescreverTipoValor();
+        }
     }
 }
